When the quest popup opens, it shows the tab whose type is remembered in the shared quest-type field. If that field holds a value that is not one of the three tabs (story, daily, achievement), none of the tab highlights comes on. The list is still built for that value, so the player sees a popup with no selected tab.

Opening the popup should always select a real tab. Keep the remembered tab when it is valid. Otherwise prefer the first tab showing a new mark, in the order story, daily, achievement, and fall back to story when no mark is lit.

Start wires the buttons and sets the three new marks from ClearNewQuestCount. It then calls ShowTab and starts InitScroll without touching CGlobalUI's m_btQuestType. ShowTab lights a highlight only when that field equals main, daily or achievement. Any other value leaves all three highlights off, and InitScroll still asks GetListQuestDisplay for that value. The enum has at least one more member, `all`, which the claim-all handler uses as its "nothing claimed" sentinel. So the field can hold a type with no tab, and the popup then opens with no tab selected and a list that matches none of them. The tab handlers always write one of the three valid types, so the gap only shows on opening.

I want the choice made once in Start, before ShowTab and before InitScroll reads the field. The remembered tab is a feature: the singleton outlives the component so the player comes back to the same tab. I only replace the value when it is not a tab type. Resetting to story on every open would be simpler, but it would throw that memory away. I also keep ShowTab as pure drawing. Writing shared state from inside it would make its callers in the tab handlers do work they never need.

For the fallback, I prefer a tab with something waiting. Start already asks ClearNewQuestCount for main, daily and achievement to light the new marks. I keep those three answers in locals, use them for the marks exactly as before, and pass them to a small selector. The selector returns the first lit tab in story, daily, achievement order and falls back to main when none is lit. This keeps the same three ClearNewQuestCount calls in the same order and adds no extra lookups. I do not load each tab's list to look for claimable rewards, because the marks already carry that signal.

I add two small static helpers near the top of the class. One tests whether a byte is one of the three tab types, with the same comparisons ShowTab uses. The other picks the default tab from the three flags. m_btQuestType is compared and assigned as a byte everywhere in this class, so it is probably a byte field, and both helpers take and return byte.

Start is also called again from the quest reward child through the singleton instance. With a valid stored type, the new check is a no-op, so that re-entry leaves the player's current tab alone. If the stored value had somehow gone invalid in between, the re-entry fixes it the same way.

Two examples. Suppose the stored value is a type with no tab, and only the daily count is non-zero. Today all three highlights stay off, and InitScroll loads whatever GetListQuestDisplay returns for that value. With the change, m_btQuestType becomes daily before ShowTab, so seleted_tab_Daily lights up and the daily list loads. Now suppose the stored value is achievement and the story mark is lit. Today and after the change alike, the achievement tab stays selected, because a valid value is never overridden.

Comments need to follow. The header says the list is built for the tab stored in m_btQuestType, and now it should mention the fallback choice. ShowTab's summary still correctly says other values leave all highlights off, but it should add that Start replaces such a value before drawing. The Start comment that says no tab is forced here becomes false and gets rewritten.

A test should pin down three cases. An invalid stored value with no marks lit ends up as main. An invalid stored value with only the achievement mark lit ends up as achievement. A valid daily value with the story mark lit stays daily. A fourth check should confirm that the three new_mark_mission_ marks get the same values as before for any counts.

@@ -1,7 +1,9 @@
 /*
  * Runs the quest popup. Start opens the popup panel, or reuses one that is already open, and wires
  * the close button and the three tab buttons. It then builds the quest list for the tab stored in
- * the shared CGlobalUI field m_btQuestType. Switching tabs writes that shared field, redraws the
+ * the shared CGlobalUI field m_btQuestType, first picking a tab (the first one with a new mark,
+ * else story) when that field holds none of the three tab types. Switching tabs writes that
+ * shared field, redraws the
  * tab highlights and reruns the InitScroll coroutine, which reloads lstQuest, sorts it with
  * SortByOrder and refills the reusable grid. Claiming one quest (RequestQuestItem) or every
  * claimable quest in lstQuest (EH_btn_reward_all) marks rewards as taken, queues character intros,
@@ -60,16 +62,44 @@
 		m_CUI.EditButtonLinkFunction("Btt_Quest_tab_Achieve", "DispAchieve", UIButtonMessage.Trigger.OnClick);
 
 		// Each tab's new mark is shown when ClearNewQuestCount for that tab's type is non-zero.
-		m_CUI.ActiveUI("new_mark_mission_story", (CSingleton<CClient>.Instance.pUser.pUserInfo.ClearNewQuestCount(CQuestControl.e_QuestType.main) != 0));
-		m_CUI.ActiveUI("new_mark_mission_Daily", (CSingleton<CClient>.Instance.pUser.pUserInfo.ClearNewQuestCount(CQuestControl.e_QuestType.daily) != 0));
-		m_CUI.ActiveUI("new_mark_mission_Achieve", (CSingleton<CClient>.Instance.pUser.pUserInfo.ClearNewQuestCount(CQuestControl.e_QuestType.achievement) != 0));
-
-		// No tab is forced here. The highlight and the list follow whatever m_btQuestType already
-		// holds in the CGlobalUI singleton, which outlives this component.
+		bool bNewStory		= (CSingleton<CClient>.Instance.pUser.pUserInfo.ClearNewQuestCount(CQuestControl.e_QuestType.main) != 0);
+		bool bNewDaily		= (CSingleton<CClient>.Instance.pUser.pUserInfo.ClearNewQuestCount(CQuestControl.e_QuestType.daily) != 0);
+		bool bNewAchieve	= (CSingleton<CClient>.Instance.pUser.pUserInfo.ClearNewQuestCount(CQuestControl.e_QuestType.achievement) != 0);
+		m_CUI.ActiveUI("new_mark_mission_story", bNewStory);
+		m_CUI.ActiveUI("new_mark_mission_Daily", bNewDaily);
+		m_CUI.ActiveUI("new_mark_mission_Achieve", bNewAchieve);
+
+		// A tab remembered in the CGlobalUI singleton, which outlives this component, is kept.
+		// Only when m_btQuestType holds none of the three tab types is a tab chosen here, so the
+		// popup never opens with no highlighted tab.
+		if (IsTabType(CSingleton<CGlobalUI>.Instance.m_btQuestType) == false)
+			CSingleton<CGlobalUI>.Instance.m_btQuestType = SelectDefaultTab(bNewStory, bNewDaily, bNewAchieve);
 		ShowTab();
 		StartCoroutine(InitScroll(0f));
 	}
 	
+	/// <summary>
+	/// True when btType is one of the three types that have a tab: main, daily or achievement.
+	/// </summary>
+	static bool IsTabType(byte btType)
+	{
+		return btType == (byte)CQuestControl.e_QuestType.main
+			|| btType == (byte)CQuestControl.e_QuestType.daily
+			|| btType == (byte)CQuestControl.e_QuestType.achievement;
+	}
+
+	/// <summary>
+	/// Tab used when the stored type has no tab. The first tab whose new mark is lit wins, in the
+	/// order story, daily, achievement; with no mark lit, the story tab is used.
+	/// </summary>
+	static byte SelectDefaultTab(bool bNewStory, bool bNewDaily, bool bNewAchieve)
+	{
+		if (bNewStory)		return (byte)CQuestControl.e_QuestType.main;
+		if (bNewDaily)		return (byte)CQuestControl.e_QuestType.daily;
+		if (bNewAchieve)	return (byte)CQuestControl.e_QuestType.achievement;
+		return (byte)CQuestControl.e_QuestType.main;
+	}
+
 	// Update is called once per frame
 	void Update () {
 	
@@ -201,7 +231,8 @@
 
 	/// <summary>
 	/// One highlight is on when m_btQuestType holds one of the three tab types; any other value
-	/// leaves all three off.
+	/// leaves all three off. Start replaces such a value before its call, so the popup opens with
+	/// one tab lit.
 	/// </summary>
 	void ShowTab()
 	{
